When an integration patient or encounter identifier is rejected, the calling code only gets false back. The identifier variables that were absent or blank appear in the server log at best, and when no identifier notes are sent at all, not even there. A service therefore cannot tell the sender what to supply.

Let callers of the identifier checks optionally find out which identifier attribute types had no usable value, including when the identifier or its notes are missing entirely. Existing calls must keep compiling and keep their results, exceptions and log messages.

The identifier checks already work out exactly what is wrong and then discard it. HasValuesForAllIntegrationIdentifiers looks up a note for each attribute type, logs an error naming the VariableName when the note is absent, logs a different one when its value is blank, and sets isValid to false in both cases. The caller receives a bool. If a service wants to answer a sender with "these identifiers are missing", it has to repeat the lookup itself, with the risk that its idea of missing drifts away from this one.

The gap is wider one level up. HasValidPatientIdentifier and HasValidEncounterIdentifier delegate to IsIntegrationIdentifierValid, which returns false straight away when the note collection is null or empty. The per-attribute check never runs on that path, so nothing in that branch names a missing variable even in the log. A null identifier stops earlier still, at the null test in the two public methods. Those are the cases where a sender has given the least and would benefit most from being told what is expected.

I want the same checks to hand back the attribute types they found wanting, on request. An optional trailing ICollection<AttributeType> parameter, defaulting to null, does that. The encounter service calls HasValidPatientIdentifier and HasValuesForAllIntegrationIdentifiers with two arguments, and such calls still compile and behave as they do now. An out parameter would be the more familiar shape in C#, but it cannot be optional, so it would force either a change at every call or a parallel set of methods.

I collect the AttributeType objects instead of their variable names. The loop already has the object in hand, and the caller can then choose VariableName for a message or AttributeTypeKey for a comparison. Nor do I want to return finished message text, because wording for an external sender belongs with the service that writes the response, not with the check.

In the loop, both failure branches add the current attribute type through a null-conditional call, next to the existing log line. An absent note and a blank note land in the same collection, since the sender has to do the same thing about either. Take two attribute types with the variable names "nationalId" and "clinicCode", and notes holding "A100" for the first and only spaces for the second. Today the result is false plus a log entry for "clinicCode". With a list passed in, the result and the log entry are the same and the list holds the "clinicCode" attribute type alone.

The empty-notes branch needs its own handling. When a collection was supplied, every identifier attribute type is missing by definition, so all of them are added before returning false. I considered letting this case fall through to the per-attribute check, but that would change results: with an empty list of attribute types the loop finds nothing wrong, whereas today empty notes fail regardless, as the comment above the condition states. It would also introduce log errors that are not written now. Filling the collection inside the branch avoids both.

That branch also tolerates a null attribute type sequence today, because it returns before touching it. HasValuesForAllIntegrationIdentifiers, by contrast, guards against a null one. I keep that difference by testing the sequence for null before walking it, so a call that returns false now does not start throwing merely because someone asked for details.

For a null identifier, the simplest route is to pass its members with the null-conditional operator and let IsIntegrationIdentifierValid decide. The id then arrives as a Guid? without a value and the notes arrive as null, which leads to the empty-notes branch and false, the same answer as before. With the two attribute types above and a null patient identifier, today's result is false with no further information; afterwards it is still false, and a supplied list holds both types in the order given. A non-empty Silhouette Guid remains sufficient on its own, so nothing is reported then.

Two details belong in the documentation comments. The collection is appended to and never cleared, so a caller can gather patient and encounter problems in one list, or must pass a fresh one to keep them apart. And because SingleOrDefault still throws when two notes share an attribute type key, a collection may already hold earlier entries when that exception surfaces; a caller should only read it after a normal return.

Tests should pin down the mixed case of one absent and one blank note with their order, a null identifier, an empty note collection, and a valid Guid with no notes leaving the list untouched. I would also cover a null attribute type sequence together with empty notes and a supplied list, expecting false and no exception, and an empty sequence with empty notes, expecting false and an empty list. A two-argument call for each public method is enough to hold the existing behaviour in place.

@@ -38,9 +38,17 @@
         /// <summary>
         /// Determines if there is a value for each of the integration identifier notes that are defined in the assessment type.
         /// </summary>
+        /// <param name="identifierAttributeTypes">The attribute types that each need a value.</param>
+        /// <param name="allNotes">The notes in which to look for the values.</param>
+        /// <param name="missingAttributeTypes">
+        /// Optional. Receives each attribute type whose note is absent or blank, in the order the types are supplied.
+        /// Items already in the collection are kept. Only meaningful after a normal return.
+        /// </param>
+        /// <returns>True when every attribute type has a value; otherwise false.</returns>
         public static bool HasValuesForAllIntegrationIdentifiers(
             IEnumerable<AttributeType> identifierAttributeTypes,
-            IReadOnlyList<NoteField> allNotes)
+            IReadOnlyList<NoteField> allNotes,
+            ICollection<AttributeType> missingAttributeTypes = null)
         {
             if (identifierAttributeTypes == null)
             {
@@ -63,6 +71,7 @@
                 if (note == null)
                 {
                     Log.Error($"Integration identifier note '{attributeType.VariableName}' was not provided.");
+                    missingAttributeTypes?.Add(attributeType);
                     isValid = false;
                     continue;
                 }
@@ -71,6 +80,7 @@
                 if (string.IsNullOrWhiteSpace(note.Value))
                 {
                     Log.Error($"No value was provided for integration identifier note '{attributeType.VariableName}'");
+                    missingAttributeTypes?.Add(attributeType);
                     isValid = false;
                 }
             }
@@ -181,12 +191,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines if the <see cref="IntegrationPatientIdentifier"/> has a silhouette Id, or a value for every identifier attribute type.
+        /// </summary>
+        /// <param name="patientIdentifier">The patient identifier to check.</param>
+        /// <param name="patientIdentifierAttributeTypes">The attribute types related to the identifiers of a patient.</param>
+        /// <param name="missingAttributeTypes">
+        /// Optional. Receives the attribute types without a value when the identifier is not valid.
+        /// Items already in the collection are kept.
+        /// </param>
+        /// <returns>Boolean.</returns>
         public static bool HasValidPatientIdentifier(
             IntegrationPatientIdentifier patientIdentifier,
-            IEnumerable<AttributeType> patientIdentifierAttributeTypes)
-        {
-            return patientIdentifier != null && IsIntegrationIdentifierValid(patientIdentifier.SilhouettePatientId,
-                patientIdentifier.PatientIdentifierNotes, patientIdentifierAttributeTypes);
+            IEnumerable<AttributeType> patientIdentifierAttributeTypes,
+            ICollection<AttributeType> missingAttributeTypes = null)
+        {
+            // A null identifier has neither an id nor notes, so it fails like an empty one.
+            return IsIntegrationIdentifierValid(patientIdentifier?.SilhouettePatientId,
+                patientIdentifier?.PatientIdentifierNotes, patientIdentifierAttributeTypes, missingAttributeTypes);
         }
 
         /// <summary>
@@ -195,21 +217,28 @@
         /// </summary>
         /// <param name="encounterIdentifier">The encounter identifier to check.</param>
         /// <param name="encounterIdentifierAttributeTypes">The attribute types related to the identifiers of an encounter.</param>
+        /// <param name="missingAttributeTypes">
+        /// Optional. Receives the attribute types without a value when the identifier is not valid.
+        /// Items already in the collection are kept.
+        /// </param>
         /// <returns>Boolean.</returns>
         public static bool HasValidEncounterIdentifier(
             IntegrationEncounterIdentifier encounterIdentifier,
-            IEnumerable<AttributeType> encounterIdentifierAttributeTypes)
-        {
-            return encounterIdentifier != null && IsIntegrationIdentifierValid(encounterIdentifier.SilhouetteEncounterId,
-                encounterIdentifier.EncounterIdentifierNotes, encounterIdentifierAttributeTypes);
+            IEnumerable<AttributeType> encounterIdentifierAttributeTypes,
+            ICollection<AttributeType> missingAttributeTypes = null)
+        {
+            // A null identifier has neither an id nor notes, so it fails like an empty one.
+            return IsIntegrationIdentifierValid(encounterIdentifier?.SilhouetteEncounterId,
+                encounterIdentifier?.EncounterIdentifierNotes, encounterIdentifierAttributeTypes, missingAttributeTypes);
         }
 
         /// <summary>
         /// A non-empty Silhouette Guid is enough on its own. Otherwise the identifier notes must
-        /// supply a value for every identifier attribute type.
+        /// supply a value for every identifier attribute type, and those without one are added to
+        /// <paramref name="missingAttributeTypes"/> when it is not null.
         /// </summary>
         private static bool IsIntegrationIdentifierValid(Guid? silhouetteId, NoteFieldCollection identifierNotes,
-            IEnumerable<AttributeType> identifierAttributeTypes)
+            IEnumerable<AttributeType> identifierAttributeTypes, ICollection<AttributeType> missingAttributeTypes)
         {
             // Guid.Empty is treated the same as no id, so senders cannot identify a record with an
             // all-zero Guid.
@@ -222,10 +251,19 @@
             // the list of identifier attribute types is empty.
             if (identifierNotes == null || !identifierNotes.Any())
             {
+                // Without any notes, every identifier attribute type is missing.
+                if (missingAttributeTypes != null && identifierAttributeTypes != null)
+                {
+                    foreach (var attributeType in identifierAttributeTypes)
+                    {
+                        missingAttributeTypes.Add(attributeType);
+                    }
+                }
+
                 return false;
             }
 
-            return HasValuesForAllIntegrationIdentifiers(identifierAttributeTypes, identifierNotes);
+            return HasValuesForAllIntegrationIdentifiers(identifierAttributeTypes, identifierNotes, missingAttributeTypes);
         }
     }
 }
